The shared base for the unchecked-item tables names its one column separately in the layout and in the index. The two have to agree, yet nothing ties them together, so a later change to one can leave the index pointing at a column the table does not have. The index description is also hard to read, buried in nested generic types, with the naming rule in the middle. Please make the column choice live in one place and make the index definition plain to read. Column names, types, index names and everything callers receive must stay exactly as they are, because existing databases depend on them.

The base class describes a table with one stored column, and it says so twice. Layout puts CleanerItemUncheckedTableColumn.EntryKey into the dictionary with DatabaseDataType.String, and Index takes CleanerItemUncheckedTableColumn.EntryKey again and turns it into a string for the column list. Both are right today, but the second is only right because it happens to match the first. Someone who changes the column in Layout gets no hint that Index needs the same change. The compiler accepts the mismatch, and the trouble would probably surface only when the database layer tries to create the index.

The second awkwardness is the shape of Index itself. The tuple type is spelled out in the return type, again in the list being built and a third time in the tuple constructor, with another list initialiser nested inside. The one interesting decision, that the index name comes from the runtime type name, sits as an argument in the middle of that, explained by a comment several lines above it. The returns text does not help either: it speaks of "up indexing vectors" and "columns lit", when the method returns one pair of a name and a list of column names.

I want a single private field, KeyColumn, that holds the column, with Layout and Index both reading it. I type it as object because that is the key type of the dictionary Layout returns, so it goes in without any conversion. CleanerItemUncheckedTableColumn is probably an enum, given how it is used. In that case the field holds a boxed value, and ToString on it is a virtual call that still gives the member name, just as the direct call does. The field is static and readonly, since the choice belongs to the shared layout and not to any one table object.

The code also suggests going further and deriving the index columns from the keys of the layout dictionary. That removes the repetition too, but it carries a rule nobody has asked for: every stored column would be indexed. With one column the result is the same, yet the first extra column would silently widen the index. Naming the key column states what is actually meant, namely that this column is stored and that this column is indexed. A protected virtual member is another option, but the class summary says derived classes set only the name, and I have no reason to open the column up to them.

For Index I build the column list first and then pair it with the name through Tuple.Create, which infers the same Tuple<string, List<string>> the method already promises. The naming rule moves into a small private method, IndexName, that carries its comment right beside the expression. It must keep using GetType() and not the type of the base class, because the tables that inherit from this class would otherwise all end up with one index name. There are several of them in the program, among them CleanerFileItemsUncheckedTable and JunkCleanerUncheckedTable.

Take an instance of CleanerFileItemsUncheckedTable. Under the present lines Index returns one tuple whose first item is "CleanerFileItemsUncheckedTableIndex" and whose second is a list holding "EntryKey", assuming the column is an enum member. Under the new lines IndexName gives the same "CleanerFileItemsUncheckedTableIndex", and KeyColumn.ToString() gives the same "EntryKey". For JunkCleanerUncheckedTable the name is "JunkCleanerUncheckedTableIndex" both before and after. Layout returns one entry in both versions, the EntryKey column mapped to DatabaseDataType.String.

One detail deserves care: sharing. Layout and Index each create a new collection on every call today, and a caller could in principle add to what it receives. I keep that, so only the column value itself is shared between calls and never a dictionary or a list. The shared value is a boxed enum member if my reading is right, which nobody can alter, and dictionary lookups compare such keys by value, so a caller that looks up the column with its own EntryKey still finds it.

Nothing else has to move. The public signatures stay as they are, the new members are private, and derived classes see no difference. Since the column, its type and the index name are all unchanged, a stored database has nothing to migrate, and CanMigrate goes on accepting any version. The class summary gains a sentence saying where the column is chosen, because that is where a maintainer would look first.

A test should pin the values and not the structure. For two different derived tables I would check that Index returns exactly one entry, that its name is the type name followed by "Index", and that the two names differ. I would also check that the single column listed there equals the text of the single key in Layout, which is the agreement this work is about, and that the key is EntryKey with type String. A last check that two calls to Layout return separate dictionaries guards against someone caching the collection later.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shared layout for the tables that store the EntryKey of each finding the user unchecked;
-    /// derived classes set only the name.
+    /// derived classes set only the name. The stored column is chosen once, in KeyColumn, and both
+    /// the layout and the index follow it.
     /// </summary>
     public class CleanerItemUncheckedTableBase : IDatabaseTable
     {
@@ -15,6 +16,12 @@
         /// Table name
         /// </summary>
         protected string Name = "";
+
+        /// <summary>
+        /// The single stored column, which is also the indexed one. Layout and Index both read it
+        /// from here, so they cannot name different columns.
+        /// </summary>
+        private static readonly object KeyColumn = CleanerItemUncheckedTableColumn.EntryKey;
 
         /// <summary>
         /// Get the name of the DB table
@@ -35,7 +42,7 @@
             // once.
             return new Dictionary<object, DatabaseDataType>()
             {
-                {CleanerItemUncheckedTableColumn.EntryKey, DatabaseDataType.String}
+                {KeyColumn, DatabaseDataType.String}
             };
         }
 
@@ -52,19 +59,17 @@
         /// <summary>
         /// Get indexes for the DB table
         /// </summary>
-        /// <returns>The list of up indexing vectors (name, columns lit) that need to be created for the DB table</returns>
+        /// <returns>
+        /// The indexes that need to be created for the DB table, each as a pair of the index name
+        /// and the names of the indexed columns
+        /// </returns>
         public List<Tuple<string, List<string>>> Index()
         {
-            // Index name uses the runtime type name, so each derived table gets its own index
-            // name.
+            var indexedColumns = new List<string>() {KeyColumn.ToString()};
+
             return new List<Tuple<string, List<string>>>()
             {
-                new Tuple<string, List<string>>(
-                    this.GetType().Name + "Index",
-                    new List<string>()
-                    {
-                        CleanerItemUncheckedTableColumn.EntryKey.ToString()
-                    })
+                Tuple.Create(IndexName(), indexedColumns)
             };
         }
 
@@ -78,5 +83,16 @@
             // Any stored version is accepted for migration.
             return true;
         }
+
+        /// <summary>
+        /// Get the name of the index on the key column
+        /// </summary>
+        /// <returns>The runtime type name followed by "Index"</returns>
+        private string IndexName()
+        {
+            // The runtime type name is used, not the name of this base class, so each derived
+            // table gets its own index name.
+            return this.GetType().Name + "Index";
+        }
     }
 }
